When a preview has been occluded for a while and comes back into view, the flow monitor can report it as stalled at once, counting the hidden time as missing progress. A returning preview should get the full stall allowance, with its no-progress time counted from the return, so users see no false stall.

Observe moves _lastProgressAt forward only when the sequence rises, or when a session begins. The occluded flag affects nothing but the chosen state: it wins over the other states for that one call, while stalledFor keeps growing underneath. A covered preview probably stops producing frames, so the stall clock runs all through the hidden period. The first call after it is uncovered then judges the preview on time during which no advance was to be expected.

Take a session started at 0 with last progress at 20000, occluded calls up to 50000, and a visible call at 51000 with the same sequence. Today that last call gives Stalled with 31000. I want it to give Flowing with 0, and Stalled with 10000 only if the sequence is still unchanged at 61000. A preview that is never covered keeps its results: start 0, last progress at 12000 and now 23000 is still Stalled with 11000.

The monitor therefore has to remember whether the previous call was occluded and restart the clock on the change from occluded to visible. Resetting the clock on every occluded call would be shorter, but it would turn the NoProgressMilliseconds reported alongside Occluded into zero, and a caller may read that figure. Subtracting only the hidden time is another option, but a preview covered after 9000 without progress would have just 1000 to recover once uncovered. The price of a full restart is that a preview which really is stuck, then briefly covered, takes another 10000 to be called stalled again.

The remembered flag must also be set when a session begins, or a value from an earlier session could leak into the new one. The warm-up window still counts from the session start. Tests should pin the return to view, the renewed stall exactly 10000 later, and the unchanged growing figure while occluded.

@@ -78,6 +78,8 @@
     private long _sequence;
     private long _startedAt;
     private long _lastProgressAt;
+    // Whether the previous capturing call was occluded; used to detect the return to view.
+    private bool _wasOccluded;
 
     public PreviewFlowObservation Observe(
         bool capturing,
@@ -99,17 +101,23 @@
             _session = session;
             _sequence = sequence;
             _startedAt = _lastProgressAt = now;
+            _wasOccluded = occluded;
             return new PreviewFlowObservation(PreviewFlowState.WarmingUp, sequence, 0);
         }
         // Only a rising sequence counts as progress; a lower value is stored without counting, so
         // a later rise from it does count.
         if (sequence > _sequence) _lastProgressAt = now;
+        // Hidden time must not count as a stall, so the first visible call after occlusion restarts
+        // the clock. For example, with start 0, last progress at 20000, occluded calls up to 50000
+        // and a visible call at 51000, the result is Flowing with 0.
+        if (_wasOccluded && !occluded) _lastProgressAt = now;
+        _wasOccluded = occluded;
         _sequence = sequence;
         var stalledFor = Math.Max(0, now - _lastProgressAt);
         PreviewFlowState state;
         // Precedence runs occluded, then the first 15000 after session start, then 10000 or more
-        // without progress. For example, with start 0, last progress at 12000 and now 23000, the
-        // result is Stalled with 11000.
+        // since the last progress or return to view, whichever is later. For example, with start 0,
+        // no occlusion, last progress at 12000 and now 23000, the result is Stalled with 11000.
         if (occluded) state = PreviewFlowState.Occluded;
         else if (unchecked(now - _startedAt) < 15000) state = PreviewFlowState.WarmingUp;
         else if (stalledFor >= 10000) state = PreviewFlowState.Stalled;
